The exported list of Gecikenler always downloads as KTP_IstatistikTip_12.xls, although its content is for one particular day. Users who keep several exports cannot tell from the name which day each one covers. The downloaded file name should also carry the day the list was loaded for, in a form that sorts by date, and it should stay right when the export is clicked after midnight.

The click handler builds the download name from the constant prefix and the statistic type, so every export is called KTP_IstatistikTip_12.xls. The content is not constant, though: the query receives `System.DateTime.Today` as both start and end, so each list belongs to one day. That day is used for the query and then dropped, and nothing kept for the later postback records it. Two exports from different days therefore get the same name, and the browser or the user has to tell them apart.

The simplest fix would be to read today's date in `rbExcelListe_Click`, but that gives the day of the click, not the day of the data. The handler exports the `Ds` that was stored earlier, and a page can stay open past midnight. I therefore keep the date in ViewState beside the DataSet, in a private `ListeTarihi` property, and set it straight after the query returns. The export then takes both the rows and the date from the same load. The query date also moves into one local, `bugun`. At present `Today` is read twice in the argument list, so a call that straddles midnight could pass one day as the start and the next as the end. With a single value, the range and the name cannot disagree.

Take a list loaded on 14 March 2024. Under the present lines the download is KTP_IstatistikTip_12.xls; under the new ones it is KTP_IstatistikTip_12_2024-03-14.xls. If the same page is left open and the button is clicked at 00:05 on 15 March, the name still ends in 2024-03-14, which matches the exported rows. I use year-month-day order so that files sort by date, and the invariant culture so that the server's regional settings cannot alter the digits or the calendar.

`ListeTarihi` is nullable because a page rendered before this change goes live can post back a ViewState that holds the DataSet but no date. In that case the handler falls back to the old name, since stamping a guessed date would be worse than having none. The statistics page calls `Gecikenler1.Load(true)`, and that call needs no change because the date never passes through a parameter. The visible difference is the new file name, so it still has to be checked whether anyone has a macro or script that expects the old one.

A test should pin down three things: the name for a list loaded and exported on the same day, the name when the click falls on the day after the load, and the undated name when ViewState holds no date. It is also worth checking that a second load replaces the stored date together with the DataSet.

@@ -36,11 +36,28 @@
             set { ViewState["Ds"] = value; }
         }
 
+        /// <summary>
+        /// The day the list in Ds was queried for. Kept in ViewState beside Ds, because the export
+        /// click can arrive on a later day than the load. Null if no date was stored.
+        /// </summary>
+        private DateTime? ListeTarihi
+        {
+            get { return (DateTime?)ViewState["ListeTarihi"]; }
+            set { ViewState["ListeTarihi"] = value; }
+        }
+
         protected void rbExcelListe_Click(object sender, EventArgs e)
         {
-            // The file name is fixed, KTP_IstatistikTip_12.xls, because this control handles only
-            // one statistic type.
-            ExportToExcel(Ds.Tables[0], "KTP_IstatistikTip_" + 12.ToString());
+            // The type in the file name is fixed, because this control handles only one statistic
+            // type. The day of the list follows it, e.g. KTP_IstatistikTip_12_2024-03-14.xls.
+            string dosyaAdi = "KTP_IstatistikTip_" + 12.ToString();
+            DateTime? listeTarihi = ListeTarihi;
+
+            // Without a stored date the name stays undated; today's date could be the wrong day.
+            if (listeTarihi.HasValue)
+                dosyaAdi += "_" + listeTarihi.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            ExportToExcel(Ds.Tables[0], dosyaAdi);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,7 +67,11 @@
         {
             DataSet dSet = new DataSet();
            
-                dSet = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, System.DateTime.Today, System.DateTime.Today, 12, 0, 0, 0, CurrentUser.EgitimYili);
+                // Read the date once, so that the queried range and the export's file name always
+                // refer to the same day.
+                DateTime bugun = System.DateTime.Today;
+                dSet = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bugun, bugun, 12, 0, 0, 0, CurrentUser.EgitimYili);
+                ListeTarihi = bugun;
                 Repeater1.DataSource = dSet;
                 Repeater1.DataBind();
                 Ds = dSet;
